The test that checks records from the instrument becoming BUFER rows repeats each record's thirteen values as a second, hand-typed array. Those arrays can quietly drift from the record constants they are meant to mirror, and they are hard to check by eye. The expected values should come from the record constants themselves. A malformed constant should fail loudly.

In RecordsFromTheInstrumentBecomeBuferRows, the two checks on Hodnoty(rows[0]) and Hodnoty(rows[1]) each compare against a literal string array. That array is a hand copy of the fields after the ID in Zaznam1234 or Zaznam13. The comment on those constants says Hodnoty reads the thirteen values back in the same order as the fields. So the real claim of the test is simply that each row holds its record's fields after the ID, unchanged. The literal copies hide that claim. Anyone editing one of the constants, for example to try a different ">" value, also has to edit the matching array in step. If they miss a field, the failure points at the copy and not at the code under test.

I want a small static helper next to Hodnoty that splits a record on ';' and returns everything after the first field. The two assertions then compare Hodnoty(row) against the helper's result for the same constant. I considered deriving the expected appliance IDs the same way, with a PadLeft to ten digits. I am leaving "0000001234" and "0000000013" as literals, because the padding is the behaviour under test there. Restating it in the test would only mirror the code. Hodnoty stays as it is, since it already fixes the column order.

Splitting only means something if the constant is well formed. Both constants are documented as fourteen fields. The helper therefore asserts that the split yields exactly 14 parts before it skips the ID. A stray or missing semicolon in a constant then fails there, clearly, instead of showing up as a confusing length mismatch inside Assert.Equal. None of the fields contain ';', so a plain Split is enough. Values such as ">6.0" and "---" pass through untouched, which is what the rows are expected to keep. Skip and ToArray come from System.Linq, which the file already imports. Assert.Equal over two string arrays still compares element by element in order, so no check becomes weaker.

Here is what each record gives. Zaznam1234 splits into "1234", "500", "1.5", "0.12" and so on up to "1200" and "---", fourteen parts in all. The helper returns the thirteen from "500" to the final "---", which is exactly the literal array the test holds today. Zaznam13 gives "13", "250", ">6.0", ">20.0" and so on. After the ID is skipped, that leaves "250" through "123.4", again matching today's literal. So for the current constants the assertions check the same values as before. Only the source of the expected side changes.

The second test, ReadBufTableAddsMeasurementsCreatesAppliancesAndSkipsSameDay, checks a single field, merRp equal to ">20.0", and keeps its literal. One named value reads more clearly than an index into a split. A comment is added above the first pair of assertions to say that rows carry the record fields after the ID verbatim, and the helper gets a summary in the file's style.

@@ -86,8 +86,9 @@
                 Assert.Equal(new[] { "0000001234", "0000000013" }, rows.Select(r => r.bufSpotrebicIDText));
                 Assert.All(rows, r => Assert.Equal("Firma A", r.bufZakaznikIDText));
                 Assert.All(rows, r => Assert.Equal("Nezařazené", r.bufLevel1));
-                Assert.Equal(new[] { "500", "1.5", "0.12", "0.05", "---", "20.00", "0.25", "0.30", "0.31", "---", "---", "1200", "---" }, Hodnoty(rows[0]));
-                Assert.Equal(new[] { "250", ">6.0", ">20.0", "---", "0.13", ">10.00", ">10.00", ">20.00", "0.01", "13.13", "0.26", "---", "123.4" }, Hodnoty(rows[1]));
+                // Each row carries its record's fields after the ID verbatim, > values and --- included.
+                Assert.Equal(Pole(Zaznam1234), Hodnoty(rows[0]));
+                Assert.Equal(Pole(Zaznam13), Hodnoty(rows[1]));
                 Assert.True(rows[1].bufPExt);
 
                 // A node dragged over the blank area below the nodes has nowhere to go.
@@ -116,6 +117,18 @@
         static string[] Hodnoty(revizeprofiDS.BUFERRow r)
         {
             return new[] { r.bufFlagUriso, r.bufFlagPrurez, r.bufRp, r.bufRp10a, r.bufDu10a, r.bufRizol, r.bufIna, r.bufIpe, r.bufIpeInv, r.bufIroz, r.bufIrozInv, r.bufPZ, r.bufIP };
+        }
+
+        /// <summary>
+        /// Splits a record into its thirteen values after the ID, in the order Hodnoty reads them,
+        /// so the expected values follow the record constants instead of repeating them.
+        /// </summary>
+        static string[] Pole(string zaznam)
+        {
+            string[] pole = zaznam.Split(';');
+            // A record is the ID and thirteen values; anything else means a broken constant.
+            Assert.Equal(14, pole.Length);
+            return pole.Skip(1).ToArray();
         }
 
         [Fact]
